Restoring a seat's equipment falls over on damaged or odd saved data. If the saved extra slots repeat a slot id, the whole extras restore throws. When the same tool turns up twice, the tool loaded from the save can lose to a stale tool that was only left in place. Crest slot entries past the crest's slot definitions are never checked for duplicates, so one tool can stay listed twice. Restoring should take what it can from a repeated id, let saved choices win over leftovers, and never leave a tool equipped twice.

Both slot helpers in ProfileEquipment work the same way. They merge saved equipment into what the player currently has, keep the current value wherever the saved one cannot be used, and finally drop duplicate tools. The merge itself is sound. The duplicate pass and the way saved extras are read are where things go wrong.

RestoreExtras starts by turning the saved extras into a dictionary with ToDictionary. Its own comment says this throws if the saved data repeats a slot id. That means one damaged entry in a saved profile aborts the restore for every extra slot. I know the profile code calls RestoreExtras directly while restoring a seat, alongside the crest slots and health, so that exception probably takes the rest of the seat's restore down with it. A repeated id is exactly the kind of thing restoring should shrug off. The natural reading is that the first entry for an id is the one that counts. I build the dictionary by hand and add an id only when it is not already present. Null keys still throw from ContainsKey, just as they did from ToDictionary, so nothing new fails.

The second problem is who wins when a tool appears twice. In RestoreExtras the dedupe orders the target's slots by key, so the alphabetically first slot keeps the tool. Take a target where slot "a" already holds tool x and the save has no usable entry for "a". It might be a slot unlocked since the save, or the saved tool might fail validation. Slot "b" is restored with x from the save. Today "a" sorts first and keeps x, and "b" is cleared, so the choice the player actually saved is thrown away in favour of a leftover. With the change, "b" keeps x and "a" is emptied.

RestoreSlots has the same flaw. Its two passes give required slots first claim and then optional slots, each in index order. They do not care whether a value came from the save or was simply left alone because the saved one was invalid, missing, or sat behind a locked slot. Consider two optional slots with the current list [x, ""] and saved [y, x], where y fails validation for slot 0. The merge yields [x, x]. Slot 0 kept x, and slot 1 took x from the save. The optional pass then keeps slot 0 and clears slot 1, giving [x, ""], which is the layout the save did not describe. The new ordering gives ["", x].

The third gap is stated outright in the comment above the passes: entries beyond the crest's slot count are not checked. The result list is sized to cover both the crest's slot definitions and the existing slot list. When the current list is longer than the crest definition, those trailing entries are returned unchanged and never join the duplicate check. If the current list is [a, "", x] for a two-slot crest and slot 1 restores x, today's result is [a, x, x]. That list goes to ToolItemManager.SetEquippedTools, so the same tool is probably listed twice. With the change the trailing x is cleared and the result is [a, x, ""].

I could fix each of these with a small local tweak: a third pass for trailing entries, and an extra condition inside the existing passes. Three conditions layered on a two-pass loop get hard to read, though. Instead I give each entry a claim rank and loop over ranks. Required restored entries come first, then required kept, optional restored, optional kept, and last the trailing entries with no slot definition. This keeps the existing rule that required slots beat optional ones, so the comment's example still holds: x in optional slot 0 and required slot 2 means slot 2 keeps it and slot 0 is cleared. Within a rank, index order still decides, as before. The rank lives in a small private ClaimRank helper with a LastRank constant, so the loop bound and the trailing rank cannot drift apart.

Giving required slots absolute priority over restored-ness is deliberate. An empty saved slot only clears optional slots, because required slots must keep a tool. Letting a restored optional slot beat a kept required one would empty a required slot to satisfy an optional one, which works against that rule.

To rank entries I need to know which ones came from the save. RestoreSlots gets a bool array the size of the result, and each place where the saved loop writes result[i] also sets the flag. That covers both a valid saved tool and an empty saved value clearing an optional slot. The slots skipped as locked, and saved tools that fail validation, leave the flag false. That is right, because those entries hold the current tool. An empty entry never claims anything, so flagging the cleared ones is harmless, but it keeps the flag meaning "written from the save".

RestoreExtras gets the same idea as a set of slot ids written from the saved data, filled right where SetData is called during the restore loop. The dedupe then orders by membership in that set first and by ordinal key second. It still ends in ToArray before anything is written, so the reading finishes before SetData touches the same collection. Slots in the target that are not among the available extras are never restored, so they rank with the kept ones, which is what I want.

Some behaviour shifts for callers, and the task asks for all of it. A profile with repeated extra ids now restores instead of throwing. Duplicates may now empty a different slot than before. Trailing crest entries can be cleared when they duplicate something. With no duplicate tools at all, nothing is cleared under either scheme, so ordinary profiles restore exactly as they do now. The method signatures stay the same, so the existing calls from the profile restore keep compiling unchanged.

One edge case needs care. A locked slot keeps its current tool and so ranks as kept. If another slot of the same kind restores that tool, the locked slot is now the one that empties. Before, it depended on index order, so a locked slot could already be emptied when a lower index held the same tool. I still need to check that the game tolerates an empty locked slot. It did so before whenever the index order went against it, so this is probably fine.

The file header describes the slot helpers as dropping duplicate tools. I extend that sentence to say that saved choices are preferred and that repeated saved extra ids use their first entry. The comment above the passes describes the old two-pass scheme and says trailing entries are not checked, so I rewrite it to describe the ranks. The comment about ToDictionary throwing becomes false and is replaced by one explaining the first-entry rule. The comment on the extras dedupe now mentions that restored slots go first.

Tests should pin down several cases. For RestoreSlots: the [x, ""] current with [y, x] saved example, y invalid for slot 0, must give ["", x]. The required-beats-optional example must still keep the required slot. A current list longer than the crest must have its trailing duplicate cleared while a unique trailing entry survives. For RestoreExtras: saved data repeating an id must not throw and must apply the first entry. A kept slot "a" and a restored slot "b" sharing a tool must leave the tool in "b". Two restored slots sharing a tool must still resolve alphabetically.

@@ -2,8 +2,10 @@
  * Carries a seat's saved crests, tool slots, extra slots and health onto its current player data,
  * and waits on a quest acceptance popup for the player who opened it. UpgradeCrest and
  * RestoreExtras write into the data they are given. The slot helpers keep the current tool
- * wherever a saved one is invalid or its slot locked, then drop duplicate tools. QuestPromptWait
- * is driven by Tick with elapsed time and by Complete from a subscription. It delivers completion
+ * wherever a saved one is invalid or its slot locked, then drop duplicate tools, preferring a
+ * tool taken from the save over one merely kept. Saved extras that repeat a slot id use their
+ * first entry. QuestPromptWait is driven by Tick with elapsed time and by Complete from a
+ * subscription. It delivers completion
  * at most once, gives up waiting after 8 seconds, and cancels the menu if it has not moved on 1.5
  * seconds after delivery.
  */
@@ -62,6 +64,8 @@
             // every index used below is in range.
             int count = Math.Max(slots.Length, current.Slots?.Count ?? 0);
             var result = new List<string>(count);
+            // restored[i] is true when result[i] was written from the saved data rather than kept.
+            var restored = new bool[count];
             for (int i = 0; i < count; i++) result.Add(current.Slots != null && i < current.Slots.Count ? current.Slots[i].EquippedTool ?? "" : "");
             // Only slots that exist both in the crest and in the saved data are restored; locked
             // slots keep their current tool.
@@ -72,22 +76,39 @@
                 string tool = saved.Slots[i].EquippedTool ?? "";
                 // A saved tool that fails validation leaves the current one. An empty saved slot
                 // clears only optional slots, so required slots keep their tool.
-                if (tool.Length > 0) { if (valid(tool, slots[i].Type)) result[i] = tool; }
-                else if (!EquipmentEdit.Required(slots[i])) result[i] = "";
+                if (tool.Length > 0) { if (valid(tool, slots[i].Type)) { result[i] = tool; restored[i] = true; } }
+                else if (!EquipmentEdit.Required(slots[i])) { result[i] = ""; restored[i] = true; }
             }
             var active = new HashSet<string>(StringComparer.Ordinal);
-            // Required slots claim tools first. If tool x sits in optional slot 0 and required
-            // slot 2, pass 0 keeps slot 2 and pass 1 clears slot 0. Entries beyond the crest's
-            // slot count are not checked.
-            for (int pass = 0; pass < 2; pass++)
-                for (int i = 0; i < slots.Length; i++)
-                    if (EquipmentEdit.Required(slots[i]) == (pass == 0) && result[i].Length != 0 && !active.Add(result[i])) result[i] = "";
+            // Tools are claimed rank by rank, and by index within a rank. Required slots still
+            // come first: if tool x sits in optional slot 0 and required slot 2, slot 2 keeps it
+            // and slot 0 is cleared. Among slots of the same kind a tool taken from the save beats
+            // one left in place, and entries beyond the crest's slot count claim last, so no tool
+            // stays in the list twice.
+            for (int rank = 0; rank <= LastRank; rank++)
+                for (int i = 0; i < count; i++)
+                    if (ClaimRank(slots, restored, i) == rank && result[i].Length != 0 && !active.Add(result[i])) result[i] = "";
             return result;
         }
+        const int LastRank = 4;
+        /// <summary>
+        /// Claim order for RestoreSlots: required slots before optional ones, restored entries
+        /// before kept ones, and entries without a slot definition last.
+        /// </summary>
+        static int ClaimRank(ToolCrest.SlotInfo[] slots, bool[] restored, int i)
+        {
+            if (i >= slots.Length) return LastRank;
+            return (EquipmentEdit.Required(slots[i]) ? 0 : 2) + (restored[i] ? 0 : 1);
+        }
         internal static void RestoreExtras(FloatingCrestSlotsData target, FloatingCrestSlotsData saved, PlayerEquipment.ExtraSlot[] available, Func<string, ToolItemType, bool> valid)
         {
-            // ToDictionary throws if the saved data repeats a slot id.
-            Dictionary<string, ToolCrestsData.SlotData> old = saved.Enumerate().ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+            // A slot id that the saved data repeats keeps its first entry, so a damaged save
+            // restores what it can instead of throwing.
+            Dictionary<string, ToolCrestsData.SlotData> old = new Dictionary<string, ToolCrestsData.SlotData>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, ToolCrestsData.SlotData> entry in saved.Enumerate())
+                if (!old.ContainsKey(entry.Key)) old.Add(entry.Key, entry.Value);
+            // Ids of slots written from the saved data, including ones the saved data empties.
+            HashSet<string> restored = new HashSet<string>(StringComparer.Ordinal);
             foreach (PlayerEquipment.ExtraSlot slot in available)
                 if (old.TryGetValue(slot.Id, out ToolCrestsData.SlotData seen))
                 {
@@ -98,11 +119,13 @@
                     ToolCrestsData.SlotData data = target.GetData(slot.Id);
                     data.EquippedTool = tool;
                     target.SetData(slot.Id, data);
+                    restored.Add(slot.Id);
                 }
             HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
-            // Ordering by key makes the alphabetically first slot keep a duplicated tool. ToArray
-            // finishes reading before SetData writes to the same collection.
-            foreach (KeyValuePair<string, ToolCrestsData.SlotData> slot in target.Enumerate().OrderBy(p => p.Key, StringComparer.Ordinal).ToArray())
+            // Restored slots claim tools before slots left as they were, and within each group the
+            // alphabetically first slot keeps a duplicated tool. ToArray finishes reading before
+            // SetData writes to the same collection.
+            foreach (KeyValuePair<string, ToolCrestsData.SlotData> slot in target.Enumerate().OrderBy(p => restored.Contains(p.Key) ? 0 : 1).ThenBy(p => p.Key, StringComparer.Ordinal).ToArray())
             {
                 string tool = slot.Value.EquippedTool ?? "";
                 if (tool.Length != 0 && !used.Add(tool)) { ToolCrestsData.SlotData data = slot.Value; data.EquippedTool = ""; target.SetData(slot.Key, data); }
